The options menu supports rumble and a console-style hotspot switch, so it is clearly meant to be played with a gamepad. But when the yes/no confirm dialog or the language picker opens, nothing inside it gets focus. A gamepad or keyboard player cannot answer the dialog without a mouse. When it closes, focus is left on a hidden button. Opening either panel should put focus on a sensible button inside it, and the scene should be able to choose which one. Closing should hand focus back to whatever held it before, if that is still on screen.

Today `ConfirmDialog` has two overloads and both end the same way: they set the message text and font, activate `m_confirmDialog`, play the open sound, move the menu to the last sibling and rumble. `OnLanguage` just activates `m_langSelect`, plays the open sound and rumbles. None of these touches UI navigation. Unity's event system keeps whatever object was selected before. For a gamepad player that is a tab button or slot behind the dialog. Submit then presses that hidden-behind button, not OK or Cancel. The same gap shows when the dialog closes. `OnConfirmOk`, `OnConfirmCancel`, `OnSetLanguage` and `OnCloseLanguage` deactivate the panel and leave selection wherever it was. If focus ever did land inside the panel, it now points at an inactive object and navigation goes dead.

I want two small private helpers and to call them from the open and close paths. One, `FocusDialog`, takes the panel root and an optional preferred `Selectable`. It remembers the current selection and moves selection into the panel. The other, `RestoreFocus`, puts the remembered selection back. I would rather not copy the focus logic into each of the seven handlers. Both `ConfirmDialog` overloads already repeat the same tail, and a third copy of anything would make it worse.

I am keeping this separate from the existing open and close flow. `Startup` probably drives `Show` through a pause key, and `ConfirmDialog` is called from there too. Wiring Escape or a cancel key into the menu could clash with whatever input opens and closes the pause menu. Moving focus only changes what the event system's submit and navigate act on. It does not compete for any key.

The scene needs some say in what gets focus, so I am adding two public fields, `m_confirmDefaultSelection` and `m_langDefaultSelection`, both null by default. The scene setup assigns `m_confirmDialog` and `m_langSelect` but never these new fields, so existing scenes get the fallback. The fallback is the first interactable `Selectable` found under the panel root with `GetComponentsInChildren`. It runs after `SetActive(true)`, so the root is active and the default search, which skips inactive objects, sees the buttons. For the confirm dialog the scene builds "Yes" before "No", so the fallback probably lands on OK. A scene that prefers a safer default can point `m_confirmDefaultSelection` at the Cancel button. A preferred selectable that is not interactable or not active in the hierarchy is treated as if it were unset, so a disabled choice never traps focus.

Remembering the previous selection needs care when one panel opens over another. For example, a confirm dialog might open while the language picker is up. If the second open simply overwrote the saved object, it would save a button inside the first panel, and closing would restore focus into a panel that is about to go away. So I keep a flag, `m_dialogFocusSaved`, and only capture the selection when nothing is saved yet. A plain null check on the saved object would not do. The menu may legitimately have had no selection before the first dialog, and that null would look like "nothing saved". The flag keeps "saved nothing" apart from "have not saved".

`RestoreFocus` clears the saved state first, then restores. If the saved object is null, destroyed or no longer active in the hierarchy, it clears the selection instead of restoring. That matters for `OnConfirmOk`. It runs the callback before hiding the dialog, and a callback may well hide the whole menu through `Show(false)`. In that case the old tab button is inactive, and selecting it would be pointless. Unity's overloaded null comparison already treats a destroyed object as null, so `null != previous && previous.activeInHierarchy` covers both cases. Both helpers return quietly when `EventSystem.current` is null. That keeps the menu working in a scene without an event system, the same as today.

On the close side, the restore goes after each `SetActive(false)`, so the panel is already hidden when focus moves. `OnConfirmOk` keeps its order: callback, hide, sound, rumble. The restore sits between the hide and the sound. The existing comment there, that the callback runs before the dialog closes, stays true. For the language picker both exits restore: `OnSetLanguage` after it applies and saves the language, and `OnCloseLanguage` when it leaves it unchanged. I am updating the `OnLanguage` comment, which says the handler only opens the picker. It now also moves focus, so the comment has to say that.

A worked example: the player is on the Save tab with focus on the "manual3" slot, and the game calls the short `ConfirmDialog` overload. Today the dialog appears and the event system still has "manual3" selected. A submit press re-triggers `Startup.SaveManualClicked("manual3")` behind the dialog. With the change, the saved object becomes "manual3", the flag is set and focus moves to the first interactable button in the dialog. After Cancel, the dialog hides and "manual3" is still active, so it gets focus back.

A second example: the picker is open with nothing selected beforehand, so the flag is set with a saved null. The player picks a language. `OnSetLanguage` hides the picker and `RestoreFocus` finds a null saved object, so it clears the selection and resets the flag. The next `OnLanguage` captures a fresh selection rather than reusing the stale one.

The new `using UnityEngine.EventSystems;` is the only import needed. `EventSystem`, `Selectable` and `IsInteractable` all come from the Unity UI and event packages the file already relies on through `UnityEngine.UI`. No public signature changes. `ConfirmDialog`, `OnConfirmOk`, `OnConfirmCancel`, `OnLanguage`, `OnSetLanguage` and `OnCloseLanguage` keep their parameters, sounds and rumble calls, so `Startup` and the button hookups in the scene compile and behave as before, apart from selection.

A test should pin down a few things. After either `ConfirmDialog` overload, `EventSystem.current.currentSelectedGameObject` is inside `m_confirmDialog`. It is the preferred selectable when one is set and interactable, and the first interactable child otherwise. After `OnConfirmCancel`, selection returns to the object selected before the dialog opened. After an `OnConfirmOk` whose callback deactivates that object, selection is null. Opening the confirm dialog over the open picker, then closing the confirm dialog, must restore the selection from before the picker, not a picker button. And with no event system present, every handler still runs without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -78,6 +79,22 @@
     private int m_windowHeight = -1; 
 
     public GameObject m_langSelect = null;
+
+    /// <summary>
+    /// Optional buttons that gamepad and keyboard focus moves to when the confirm dialog or the
+    /// language picker opens. When left empty, or not interactable, the first interactable
+    /// Selectable inside the panel is used instead.
+    /// </summary>
+    public Selectable m_confirmDefaultSelection = null;
+    public Selectable m_langDefaultSelection = null;
+
+    /// <summary>
+    /// Object that held focus before a dialog opened, given focus again when it closes. The flag
+    /// tells a saved empty selection apart from nothing saved, so a dialog opened over another
+    /// keeps the focus from before the first one.
+    /// </summary>
+    private GameObject m_selectionBeforeDialog = null;
+    private bool m_dialogFocusSaved = false;
 
     /// <summary>
     /// Confirm and cancel callbacks with their arguments, set by the ConfirmDialog overloads.
@@ -666,6 +683,71 @@
 
     // ------------------------------------
 
+    /// <summary>
+    /// Remembers the current focus, then moves it into the panel that just opened so a gamepad or
+    /// keyboard can answer it without a mouse. Does nothing without an EventSystem.
+    /// </summary>
+    private void FocusDialog(GameObject root, Selectable preferred)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if ( null == eventSystem || null == root )
+        {
+            return;
+        }
+
+        if ( !m_dialogFocusSaved )
+        {
+            m_selectionBeforeDialog = eventSystem.currentSelectedGameObject;
+            m_dialogFocusSaved = true;
+        }
+
+        Selectable target = preferred;
+        if ( null == target || !target.IsInteractable() || !target.gameObject.activeInHierarchy )
+        {
+            target = null;
+            Selectable[] candidates = root.GetComponentsInChildren<Selectable>();
+            for ( int i = 0; i < candidates.Length; ++i )
+            {
+                if ( candidates[i].IsInteractable() )
+                {
+                    target = candidates[i];
+                    break;
+                }
+            }
+        }
+
+        if ( null != target )
+        {
+            eventSystem.SetSelectedGameObject( target.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Gives focus back to whatever held it before the dialog opened, or clears it when that
+    /// object has since been hidden or destroyed.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        GameObject previous = m_selectionBeforeDialog;
+        m_selectionBeforeDialog = null;
+        m_dialogFocusSaved = false;
+
+        EventSystem eventSystem = EventSystem.current;
+        if ( null == eventSystem )
+        {
+            return;
+        }
+
+        if ( null != previous && previous.activeInHierarchy )
+        {
+            eventSystem.SetSelectedGameObject( previous );
+        }
+        else
+        {
+            eventSystem.SetSelectedGameObject( null );
+        }
+    }
+
     public void ConfirmDialog(string displayText, ConfirmDelegate onConfirm, int onConfirmArg)
     {
         // Clearing the cancel callback stops OnConfirmCancel from re-running a callback left by an
@@ -680,6 +762,7 @@
         text.font = TextTable.GetFont();
 
         m_confirmDialog.gameObject.SetActive(true);
+        FocusDialog( m_confirmDialog, m_confirmDefaultSelection );
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogOpen );
 
         // Make sure we are always on top
@@ -701,6 +784,7 @@
         text.font = TextTable.GetFont();
 
         m_confirmDialog.gameObject.SetActive(true);
+        FocusDialog( m_confirmDialog, m_confirmDefaultSelection );
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogOpen );
 
         // Make sure we are always on top
@@ -715,6 +799,7 @@
         // call. The callback is not cleared afterwards.
         m_onConfirm(m_onConfirmArg);
         m_confirmDialog.gameObject.SetActive(false);
+        RestoreFocus();
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogClose );
 
         Rumble.MenuSuccess();
@@ -728,6 +813,7 @@
             m_onCancel(m_onCancelArg);
         }
         m_confirmDialog.gameObject.SetActive(false);
+        RestoreFocus();
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogClose );
 
         Rumble.Light();
@@ -735,8 +821,10 @@
 
     public void OnLanguage()
     {
-        // Only opens the picker. OnSetLanguage or OnCloseLanguage closes it.
+        // Opens the picker and moves focus into it. OnSetLanguage or OnCloseLanguage closes it and
+        // gives focus back.
         m_langSelect.gameObject.SetActive(true);
+        FocusDialog( m_langSelect, m_langDefaultSelection );
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogOpen );
 
         Rumble.MenuWarning();
@@ -749,6 +837,7 @@
         TextTable.Get().SetLanguage((TextTable.Language)lang);
         Settings.SetLanguage( (TextTable.Language)lang );
         m_langSelect.gameObject.SetActive(false);
+        RestoreFocus();
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogClose );
 
         Rumble.MenuSuccess();
@@ -758,6 +847,7 @@
     {
         // Closes the picker and leaves the language unchanged.
         m_langSelect.gameObject.SetActive(false);
+        RestoreFocus();
         Startup.Get().PlaySFX( Startup.Get().m_sfxMenuDialogClose );
 
         Rumble.Light();
